The opening title of a level always plays to its end: a boss fade takes over two seconds, and the other titles stay up for a fixed 2.5 seconds. A player replaying a level has to sit through it each time. Let a title be set up so that a tap or click ends it immediately. Titles not set up this way must behave as they do now.

The title runs purely on timers. The header comment gives the lengths: the boss background fades in over 1.5 s and out over 0.8 s, and the Normal and Ani2 panels are hidden by a coroutine after 2.5 s. In the Ani2 coroutine this is plain: it plays the tween, waits for WaitForSeconds(2.5f), then deactivates obj2. Nothing here reads input, so the player has no way to cut a title short.

I want this as an inspector switch, tapToSkip, next to the other public settings, and off by default. Shortening the waits would be simpler, but it would hurt first-time players who want to read the text. A new argument on the entry call would push the choice onto callers; SceneLogic starts Boss and Normal titles through InitTile, and none of that needs to change for what is a presentation setting. With the switch off, Update does nothing beyond testing the flag.

Ending a title takes more than hiding its panel. If an Ani2 title is skipped at 0.5 s and another starts at 1.0 s, a coroutine left running from the first would hide obj2 at 2.5 s, giving the second only 1.5 s. So the skip calls StopAllCoroutines before it deactivates normalObj and obj2. The boss case has no such wait and is driven by TweenAlpha. There I begin a tween to alpha 0 with zero duration on the same background object. NGUI applies a zero-length alpha tween at once and leaves the tweener disabled, so the running fade stops and its finish callback has no chance to start the fade-out. I leave bossObj active and only make its background transparent, which matches where the ordinary fade-out ends.

Take a tap 0.5 s into an Ani2 title. Today obj2 stays up until 2.5 s; with tapToSkip on, it goes at 0.5 s. For a boss title tapped at 1.0 s, the background today keeps brightening until 1.5 s and is gone at about 2.3 s; with the switch on it is transparent at 1.0 s. With the switch off, both keep today's timing. A tap after a title has finished is harmless: the panels are already inactive, and a boss background is merely set to 0 again. Input.GetMouseButtonDown(0) also covers touch through Unity's mouse simulation. The tap is not swallowed, though, so a control underneath probably still receives it, which is worth checking on a real level before the switch is enabled there.

A play-mode test should pin down four things: a tap with the switch off changes nothing, a tap with it on hides each kind of title in that frame, a title started right after a skip gets its full 2.5 s, and a skipped boss fade stays at alpha 0. The header comment also needs to mention the early end, since it currently gives the timers as the only way a title finishes.

@@ -2,8 +2,9 @@
  * Plays the opening title animation of a level, chosen by level type. Boss fades the boss
  * background in over 1.5 s and back out over 0.8 s. Normal picks the title sprite by play type,
  * sets the label and plays the normal tween. Ani2 shows the second panel with the given text. In
- * the Normal and Ani2 cases a coroutine hides the panel after 2.5 s. The GameObject is activated
- * on entry and is not deactivated in this file.
+ * the Normal and Ani2 cases a coroutine hides the panel after 2.5 s. With tapToSkip set, a tap or
+ * click ends any of the three early. The GameObject is activated on entry and is not deactivated
+ * in this file.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,10 @@
     public string[] spriteName;
     //背景高度
     public int normalBackgroundHeight;
+    /// <summary>
+    /// When set, a tap or click ends the running title at once. Off by default.
+    /// </summary>
+    public bool tapToSkip = false;
 
     public enum PlayType
     {
@@ -126,6 +131,28 @@
         obj2.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        if (tapToSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipAni();
+        }
+    }
+
+    void SkipAni()
+    {
+        // A pending hide left running would cut short a title started after the skip.
+        StopAllCoroutines();
+        normalObj.SetActive(false);
+        obj2.SetActive(false);
+        if (bossObj.activeSelf)
+        {
+            // Zero duration makes the background transparent at once and stops the running fade,
+            // so its finish callback does not start the fade-out.
+            TweenAlpha.Begin(bossObj.transform.FindChild("background").gameObject, 0f, 0);
+        }
+    }
+
 	
 	
 }
